The update prompt can send people to the wrong Windows build. It picks the 64-bit or 32-bit download from the bitness of the running process, so a 32-bit build on 64-bit Windows keeps offering the 32-bit installer. There is also a processor check that has no effect. Download is wanted to follow the operating system and to fall back to the 32-bit build when no 64-bit address is configured. When there is no usable address at all, such as an unset iOS app id, the prompt should close instead of quitting the app.

Today the download button calls URL(), passes the result to Application.OpenURL and calls Application.Quit straight after. Whatever URL() returns is opened, and the app quits whether the address is good or not. URL() works in three branches. Android builds a store listing from Application.identifier. iOS and Mac append IosAppId to the Apple store prefix. Every other platform goes through the isWin64 decision and then reads Win64Url or Win32Url from ConfigRemoteManager.

The isWin64 decision is the first weakness. It starts by testing SystemInfo.processorType for "ARM". Both arms of that test then do the same thing: isWin64 becomes System.Environment.Is64BitProcess. So the processor check decides nothing. The comment above it already admits that the value is the bitness of the process and not of the operating system. That is the wrong question for choosing an installer. A 32-bit build running on 64-bit Windows reports Is64BitProcess as false, so the prompt offers Win32Url again. The user stays on the 32-bit line for good, even though the machine could take the 64-bit build. The answer I need is System.Environment.Is64BitOperatingSystem, which is in the standard library.

Take a 32-bit build on a 64-bit Windows machine as the example. Today isWin64 is false and the log shows Win32Url. With the new lines isWin64 is true and Win64Url is opened. A 64-bit build on 64-bit Windows gets Win64Url in both cases. A 32-bit machine gets Win32Url in both cases. Only the mismatched case changes, and that is the case that was wrong.

I drop the processor test rather than try to give it meaning. Inventing an ARM-specific rule would mean guessing which builds an ARM machine can run. It would also need an address that ConfigRemoteManager does not offer. Since the test already changes nothing, removing it keeps behaviour for every process on every processor, apart from the bitness fix itself. Once it is gone, CultureInfo and CompareOptions are no longer used, so the System.Globalization import goes too. The isWin64 field goes as well. It was only ever a scratch value inside URL(), and a local in the Windows helper says that more honestly. Nothing outside the class can reach it.

Next I make sure an operating-system answer can never lead to an empty link. If the system is 64-bit but Win64Url is empty or null in the remote config, I fall back to Win32Url, because 64-bit Windows still runs the 32-bit build. The helper returns an empty string rather than null when neither address is set. That gives callers one way to ask whether an address is known.

The same idea covers the Apple branch. Today an unset IosAppId still produces a string: the bare store prefix with nothing after it. That opens a broken listing and the app quits. I don't know the declared type of IosAppId, though it is probably a string. So I don't call string-only helpers on it. I keep the concatenation that already compiles and then compare the length of the result with the length of the prefix. If nothing was appended, the helper logs a warning and returns an empty string. The Android branch always appends Application.identifier, which a built app always has, so it stays as it is.

With an empty string now meaning "no address", DownloadNow checks for it before opening anything. If there is no address, quitting would leave the user with neither the update nor a running app. So the button logs a warning and calls ClosePanel, as if the update had been declined. That raises updatePanelClosed, and ConfigRemoteManager is subscribed to that event through CloseUpdatePanel. The startup flow therefore carries on the same way it does after the decline button. When there is an address, the order stays the same: open, then quit. The comment about quitting still holds for that path.

For a second example, take an iOS device whose remote config has no IosAppId. Today URL() logs the bare prefix, OpenURL opens it and the app quits. After the change, URL() logs an empty line, a warning follows, and the panel closes through updatePanelClosed. The app keeps running.

I split URL() into small static helpers, one for the Apple listing and one for the Windows download, instead of adding more nesting inline. The old body was mostly the duplicated bitness branches, and each helper can now carry its own fallback without repeating Singleton lookups across branches. URL() keeps its name, its platform order and its Debug.Log of the chosen address. The summary comment now says that the Windows choice follows the operating system and that an empty result means nothing is known. The header comment now says that the download button closes the panel instead of quitting when no address is known. Callers rely only on the static updatePanelClosed event and on the prefab, and neither changes.

There are a few edge cases. A Linux desktop still falls into the else branch and receives a Windows address, as it does today. That is outside this change. If both Win64Url and Win32Url are empty, the download button now closes the panel instead of opening nothing and quitting. If Win64Url is empty on a 32-bit system, there is no fallback upward, because the 64-bit build cannot run there. Is64BitOperatingSystem is available on Unity's .NET profile, so the desktop path needs nothing new.

A test next to the existing startup flow should tap the download button with an empty IosAppId on Apple, or with both Windows addresses empty. It should then assert that "UpdatePanel(Clone)" is gone, as the NoDownloadButton test already checks for the decline path, and that the app is still running. A unit-level check on the Windows helper should pin down the fallback. With Win64Url empty and Win32Url set on a 64-bit system, it should yield Win32Url.

@@ -1,10 +1,10 @@
 /*
  * Runs a prompt that offers an app update. The close and decline buttons both raise the static
  * updatePanelClosed event. The download button opens a platform-specific address and then quits
- * the application. URL picks that address from the platform DeviceIdHelper reports, reading the
- * app id and the Windows download addresses from ConfigRemoteManager.
+ * the application; when no address is known it closes the panel instead of quitting. URL picks
+ * that address from the platform DeviceIdHelper reports, reading the app id and the Windows
+ * download addresses from ConfigRemoteManager.
  */
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -15,7 +15,6 @@
     [SerializeField] private Button downloadButton;
     [SerializeField] private Button noDownloadButton;
 
-    private bool isWin64;
     public static UnityAction updatePanelClosed;
 
     private void Start()
@@ -30,7 +29,17 @@
 
     private void DownloadNow()
     {
-        Application.OpenURL(URL());
+        string url = URL();
+        if (string.IsNullOrEmpty(url))
+        {
+            // Without an address there is nothing to open, and quitting would leave the user with
+            // neither the update nor the running app. Carry on as if the update was declined.
+            Debug.LogWarning("Update Panel has no download address for this platform");
+            ClosePanel();
+            return;
+        }
+
+        Application.OpenURL(url);
 
         // Quit follows the open request immediately, so the app does not come back to this panel.
         Application.Quit();
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// Android gets a store listing built from the application identifier, and iOS and Mac get one
-    /// built from IosAppId. Every other platform gets Win64Url or Win32Url.
+    /// built from IosAppId. Every other platform gets Win64Url or Win32Url, chosen by the bitness of
+    /// the operating system. An empty string means no download address is known.
     /// </summary>
     private string URL()
     {
@@ -55,47 +65,52 @@
         }
         else if (DeviceIdHelper.DevicePlatform == DevicePlatforms.IOS || DeviceIdHelper.DevicePlatform == DevicePlatforms.Mac)
         {
-            url = "itms-apps://itunes.apple.com/app/id" + Singleton<ConfigRemoteManager>.Instance.IosAppId;
+            url = AppleStoreUrl();
         }
         else
         {
-            // In either branch isWin64 follows Is64BitProcess, which is the bitness of the running
-            // process, not of the operating system.
-            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(SystemInfo.processorType, "ARM", CompareOptions.IgnoreCase) >= 0)
-            {
-                if (System.Environment.Is64BitProcess)
-                {
-                    isWin64 = true;
-                }
-                else
-                {
-                    isWin64 = false;
-                }
-            }
-            else
-            {
-                if (System.Environment.Is64BitProcess)
-                {
-                    isWin64 = true;
-                }
-                else
-                {
-                    isWin64 = false;
-                }
-            }
-
-            if (isWin64)
-            {
-                url = Singleton<ConfigRemoteManager>.Instance.Win64Url;
-            }
-            else
-            {
-                url = Singleton<ConfigRemoteManager>.Instance.Win32Url;
-            }
+            url = WindowsDownloadUrl();
         }
 
         Debug.Log(url);
 
         return url;
     }
+
+    private const string AppleStorePrefix = "itms-apps://itunes.apple.com/app/id";
+
+    /// <summary>
+    /// Store listing built from IosAppId, or an empty string when IosAppId is not set.
+    /// </summary>
+    private static string AppleStoreUrl()
+    {
+        string url = AppleStorePrefix + Singleton<ConfigRemoteManager>.Instance.IosAppId;
+        if (url.Length == AppleStorePrefix.Length)
+        {
+            Debug.LogWarning("IosAppId is not set, so there is no store listing to open");
+            return string.Empty;
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Win64Url on a 64-bit operating system, falling back to Win32Url when Win64Url is not set,
+    /// and Win32Url otherwise. Returns an empty string when neither is set.
+    /// </summary>
+    private static string WindowsDownloadUrl()
+    {
+        // A 32-bit build also runs on 64-bit Windows, so the bitness of the running process says
+        // nothing about which build the machine can take. The operating system decides instead.
+        bool isWin64 = System.Environment.Is64BitOperatingSystem;
+        string url = isWin64 ? Singleton<ConfigRemoteManager>.Instance.Win64Url : Singleton<ConfigRemoteManager>.Instance.Win32Url;
+
+        if (isWin64 && string.IsNullOrEmpty(url))
+        {
+            // A 64-bit system still runs the 32-bit build, so offer that rather than nothing.
+            url = Singleton<ConfigRemoteManager>.Instance.Win32Url;
+        }
+
+        return url ?? string.Empty;
+    }
 }
